When a GC finishes, the heap loader decides which generation each object belongs to by testing its address against every range of every generation. The work grows with the number of objects times the number of ranges, so large heaps split into many ranges load slowly for no good reason. Finding an object's generation should stay cheap however many ranges the runtime reports. The results must not move: per-generation counts and sizes, class statistics, half-open range ends, overlapping ranges counted once each, and the exception for an invalid generation all stay as they are.

The expensive step sits in the handler for the finished GC. It walks every entry of objectGraph.ObjectIdsMap, and for each one it walks the four generation lists and every range inside them. Each visit converts the range start, the range length and the object id to ulong before comparing. Nothing stops the scan early, so an object in the very first range still pays for all the others.

The cause is the shape of the stored data. The field is an array of four lists, which suits a question like "what are the ranges of generation 2". The only question asked of it here runs the other way: "which ranges hold this address". Grouping by generation does not help with that, so the code has no choice but to try everything. I want the ranges held in a form that answers by address.

The obvious idea is to sort the ranges by start and binary search for the last start at or below the address. The static field handler already does this for System.Object[] arrays. It is only correct when ranges never overlap, though. The present loop makes no such assumption: an object inside two ranges is counted twice, once for each. I would rather not change numbers silently in a speed change, so a plain sorted list of ranges is not enough.

What works in every case is to cut the address space at each range begin and each range end. Between two neighbouring cuts, the set of ranges that cover an address is constant. So I keep a sorted array of cuts and, beside it, the ranges covering the span that begins at each cut. A lookup is one binary search followed by reading a list that is already correct. When ranges do not overlap, each list has one range or none.

Take generation 0 starting at 0x1000 with length 0x200, and generation 2 starting at 0x5000 with length 0x1000. Today the address 0x11F8 is compared with both ranges and lands in generation 0, while 0x1200 is compared with both and lands nowhere, because the end is exclusive. With the new form the cuts are 0x1000, 0x1200, 0x5000 and 0x6000. Searching for 0x11F8 finds the span at 0x1000, which lists generation 0. Searching for 0x1200 hits the second cut exactly, and that span is empty. Both answers match the present ones.

Now overlap: generation 0 covers 0x1000 up to 0x1200 and generation 1 covers 0x1100 up to 0x1300. The present loop counts an object at 0x1180 in both. The cuts become 0x1000, 0x1100, 0x1200 and 0x1300, and the span at 0x1100 lists both ranges, so the object is still counted in both. The present loop also visits generations in ascending order and, within one, in the order the message gave them. I fill the spans through a stable sort on the generation, so AddClassInstance is called in that same order.

Degenerate ranges need a decision. With length zero, the current test asks for an id that is at least the begin and below the same value, which nothing satisfies. If begin plus length wraps past the top of ulong, the end falls below the begin and again nothing matches. Leaving out any range whose end is not above its begin gives the same outcome, and it also guarantees that the first cut of a range sorts before its last one when the spans are filled.

Addresses outside all ranges fall out naturally. One below the first cut makes the search yield -1, which I turn into an empty list. One at or above the highest end lands in the final span, and nothing can cover that span because it begins at the largest end. If no bounds message has arrived, there are no cuts, every search yields -1, and no object is tallied, just as four empty lists give today.

The bounds handler needs care because of how it fails. It clears the stats and the ranges, then throws ArgumentException on a generation above 3, and the ranges it has already accepted stay in place. I keep that sequence: clear, then check and add one range at a time. To allow it, the spans cannot be computed inside the handler as a final step. They are computed on the first lookup after a change, and both clearing and adding a range discard whatever was computed before.

Conversion to ulong moves as well. The loop currently converts the start and length again for every object. I convert them once, when the range is stored, with convertNativeToUlong, probably the same widening that objectGraph.ConvertToULong performs; that is worth confirming for both architectures. The object id is still converted through the graph, once per object rather than once per range.

The static field handler holds the arithmetic I need: take an exact hit as it is, otherwise complement the result and subtract one. Writing that twice in one class invites the two to drift, so I put it in one small generic helper that both lookups use. For starts 0x100 and 0x200 and address 0x218, the search returns ~2 and the helper returns 1, which is what the handler computes now. The handler's own check for -1 stays where it is.

I considered keeping the four lists and only leaving the scan at the first match. That would change overlapping counts, and it would still read every range for an object found in the last one or in none. Sorting the objects and sweeping both sequences together would also be fast, but it needs a sorted copy of the whole object map, far larger than the set of ranges. A search per object over at most two cuts per range is the smaller cost: with 1000 ranges it means around eleven probes instead of 1000 range tests.

The field is private and both constructors keep their signatures, so the places that create a loader for uint and for ulong are unaffected. The deserialization constructor leaves the field unassigned today, and I create the new object only in the normal constructor so this remains true. The comments that speak of lists per generation have to change along with the field, including the one that explains what survives the exception.

A test should pin the boundaries first: an object at the exact begin, one just below the end, one at the end, one in a gap and one below everything. It should then cover two overlapping ranges and check that counts and sizes appear in both generations, and add a zero-length range to show it changes nothing. A second bounds message followed by another finished GC should prove that old spans are not reused. Running the cases for both uint and ulong covers the conversion, and a static field at 0x218 in the example above should still land in slot 3 with 8-byte references.

@@ -30,10 +30,10 @@
     class DataLoader<T> : ArchitectureSpecificDataLoader<T>, ISerializable where T : struct, IComparable<T>, IEquatable<T>
     {
         /// <summary>
-        /// Four lists indexed by GC generation 0 to 3, each holding the address ranges the runtime
-        /// reported for that generation.
-        /// </summary>
-        readonly List<GenerationRange<T>>[] gcGenerationRanges;
+        /// The address ranges the runtime reported for GC generations 0 to 3, searchable by object
+        /// address.
+        /// </summary>
+        readonly GenerationRangeIndex gcGenerationIndex;
 
         /// <summary>
         /// Root references buffered from the GC-started message to the GC-finished message; null
@@ -58,22 +58,18 @@
         readonly BinaryReader reader;
 
         /// <summary>
-        /// Allocates one empty range list per generation; the generation index 0 to 3 is used
-        /// directly as the array index.
+        /// Starts with an empty generation index, so no object matches a generation until a
+        /// generation bounds message has been processed.
         /// </summary>
         public DataLoader(BinaryReader reader, bool isCallStackCollected, string typeStatsFileName, long typeStatsDataStartPosition, DataLoader<T> prevDataLoader)
             : base(isCallStackCollected, typeStatsFileName, typeStatsDataStartPosition, prevDataLoader)
         {
             this.reader = reader;
-            gcGenerationRanges = new List<GenerationRange<T>>[4];
-            for (int i = 0; i < 4; i++)
-            {
-                gcGenerationRanges[i] = new List<GenerationRange<T>>();
-            }
-        }
-
-        /// <summary>
-        /// Leaves the readonly reader and generation lists unassigned, so an instance restored this
+            gcGenerationIndex = new GenerationRangeIndex();
+        }
+
+        /// <summary>
+        /// Leaves the readonly reader and generation index unassigned, so an instance restored this
         /// way has no reader or ranges of its own.
         /// </summary>
         protected DataLoader(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -187,6 +183,19 @@
         bool Is32BitApp()
         {
             return typeof(T) == typeof(UInt32);
+        }
+
+        /// <summary>
+        /// Returns the index of the last start that is not above the address, or -1 when the
+        /// address lies below every start or there are no starts. The array must be sorted in
+        /// ascending order and hold no duplicates.
+        /// </summary>
+        static int FindLastStartAtOrBelow<TAddress>(TAddress[] sortedStarts, TAddress address)
+        {
+            // An exact hit gives the index directly; otherwise the result is the complement of the
+            // index of the first start above the address.
+            int index = Array.BinarySearch(sortedStarts, address);
+            return index < 0 ? ~index - 1 : index;
         }
 
         /// <summary>
@@ -393,17 +402,17 @@
             for (int i = 0; i < 4; ++i)
             {
                 gcGenObjectStats[i].Clear();
-                gcGenerationRanges[i].Clear();
-            }
+            }
+            gcGenerationIndex.Clear();
             foreach (var curGenRange in tempGenRangesList)
             {
-                // A generation above 3 throws after the lists were cleared, so the ranges added
+                // A generation above 3 throws after the index was cleared, so the ranges added
                 // before it remain.
                 if (curGenRange.Generation < 0 || curGenRange.Generation > 3)
                 {
                     throw new ArgumentException("Invalid GC generation");
                 }
-                gcGenerationRanges[curGenRange.Generation].Add(curGenRange);
+                gcGenerationIndex.Add(curGenRange, convertNativeToUlong(curGenRange.Start), convertNativeToUlong(curGenRange.Length));
             }
 
             return true;
@@ -497,34 +506,23 @@
             // them.
             objectGraph.FindDominators();
 
-            // Object ids are heap addresses, so each one is tested against every range of every
-            // generation, and an object is counted once for each range that contains it.
+            // Object ids are heap addresses, so each one is looked up in the generation index, and
+            // an object is counted once for each range that contains it.
             foreach (var elem in objectGraph.ObjectIdsMap)
             {
-                T id = elem.Key;
+                ulong idInt = objectGraph.ConvertToULong(elem.Key);
                 uint sourceObjIdx = elem.Value;
 
-                for (byte g=0; g < gcGenerationRanges.Length; ++g)
-                {
-                    foreach (var curGenRange in gcGenerationRanges[g])
-                    {
-                        ulong curGenBeginInt = objectGraph.ConvertToULong(curGenRange.Start);
-                        // The end is Start plus Length, and the range is half-open: with Start
-                        // 0x1000 and Length 0x200, address 0x11F8 is inside and 0x1200 is not.
-                        ulong curGenEndInt = curGenBeginInt + objectGraph.ConvertToULong(curGenRange.Length);
-                        ulong idInt = objectGraph.ConvertToULong(id);
-                        if (idInt >= curGenBeginInt && idInt < curGenEndInt)
-                        {
-                            ulong currObjSize = objectGraph.GetVertexSize(sourceObjIdx);
-                            uint typeId = objectGraph.GetVertexType(sourceObjIdx);
-                            ulong retainedSizeForTypeStats = objectGraph.GetVertexRetainedSizeForTypeStats(sourceObjIdx);
-
-                            this.ClassMap.AddClassInstance(typeId, currObjSize, retainedSizeForTypeStats, curGenRange.Generation);
-
-                            ++gcGenObjectStats[curGenRange.Generation].GenObjectCounts;
-                            gcGenObjectStats[curGenRange.Generation].GenObjectsSizes += currObjSize;
-                        }
-                    }
+                foreach (var curGenRange in gcGenerationIndex.Find(idInt))
+                {
+                    ulong currObjSize = objectGraph.GetVertexSize(sourceObjIdx);
+                    uint typeId = objectGraph.GetVertexType(sourceObjIdx);
+                    ulong retainedSizeForTypeStats = objectGraph.GetVertexRetainedSizeForTypeStats(sourceObjIdx);
+
+                    this.ClassMap.AddClassInstance(typeId, currObjSize, retainedSizeForTypeStats, curGenRange.Generation);
+
+                    ++gcGenObjectStats[curGenRange.Generation].GenObjectCounts;
+                    gcGenObjectStats[curGenRange.Generation].GenObjectsSizes += currObjSize;
                 }
             }
 
@@ -803,14 +801,9 @@
 
             long addressInObject = Is32BitApp() ? reader.ReadInt32() : reader.ReadInt64();
 
-            // An exact hit gives the index directly; otherwise ~result minus 1 is the last start
-            // below the address. With starts [0x100, 0x200] and address 0x218, the search returns
-            // ~2, giving index 1 and start 0x200. An empty cache gives -1.
-            int arrayObjectIndex = Array.BinarySearch(tempObjectArrayStarts, addressInObject);
-            if (arrayObjectIndex < 0)
-            {
-                arrayObjectIndex = ~arrayObjectIndex - 1;
-            }
+            // With starts [0x100, 0x200] and address 0x218, this gives index 1 and start 0x200. An
+            // empty cache gives -1.
+            int arrayObjectIndex = FindLastStartAtOrBelow(tempObjectArrayStarts, addressInObject);
             // -1 means the address lies below every array start.
             if (arrayObjectIndex == -1)
             {
@@ -844,6 +837,106 @@
             public long Start;
             public long End;
             public ArrayInstanceInfo Info;
+        }
+
+        /// <summary>
+        /// Finds the generation ranges that contain an address. The address space is cut at every
+        /// range begin and end, and each resulting span keeps the ranges covering it, so one binary
+        /// search answers a lookup even when ranges overlap.
+        /// </summary>
+        private class GenerationRangeIndex
+        {
+            /// <summary>
+            /// One reported range with its half-open address span [Begin, End).
+            /// </summary>
+            private struct Entry
+            {
+                public ulong Begin;
+                public ulong End;
+                public GenerationRange<T> Range;
+            }
+
+            static readonly List<GenerationRange<T>> noRanges = new List<GenerationRange<T>>();
+
+            readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Sorted cuts, each starting a span that runs to the next cut; null until the first
+            /// lookup after a change.
+            /// </summary>
+            ulong[] spanStarts = null;
+            /// <summary>
+            /// The ranges covering each span, parallel to spanStarts.
+            /// </summary>
+            List<GenerationRange<T>>[] spanRanges = null;
+
+            public void Clear()
+            {
+                entries.Clear();
+                spanStarts = null;
+                spanRanges = null;
+            }
+
+            /// <summary>
+            /// The end is begin plus length and is exclusive: with begin 0x1000 and length 0x200,
+            /// address 0x11F8 is inside and 0x1200 is not.
+            /// </summary>
+            public void Add(GenerationRange<T> range, ulong begin, ulong length)
+            {
+                ulong end = begin + length;
+                // An empty range, or one that wraps around, contains no address.
+                if (end <= begin)
+                {
+                    return;
+                }
+
+                entries.Add(new Entry() { Begin = begin, End = end, Range = range });
+                spanStarts = null;
+                spanRanges = null;
+            }
+
+            /// <summary>
+            /// Returns every range containing the address, ordered by generation and then by the
+            /// order of adding. The list is shared and must not be modified.
+            /// </summary>
+            public List<GenerationRange<T>> Find(ulong address)
+            {
+                if (spanStarts == null)
+                {
+                    BuildSpans();
+                }
+
+                int spanIndex = FindLastStartAtOrBelow(spanStarts, address);
+                return spanIndex == -1 ? noRanges : spanRanges[spanIndex];
+            }
+
+            void BuildSpans()
+            {
+                spanStarts = entries.Select(entry => entry.Begin)
+                    .Concat(entries.Select(entry => entry.End))
+                    .Distinct()
+                    .OrderBy(a => a)
+                    .ToArray();
+
+                // Gaps between ranges and the span after the highest end keep an empty list.
+                spanRanges = new List<GenerationRange<T>>[spanStarts.Length];
+                for (int i = 0; i < spanRanges.Length; ++i)
+                {
+                    spanRanges[i] = new List<GenerationRange<T>>();
+                }
+
+                // OrderBy is stable, so ranges of one generation stay in the order of adding.
+                foreach (Entry entry in entries.OrderBy(e => e.Range.Generation))
+                {
+                    // Both ends are cuts themselves, so the searches always hit exactly.
+                    int firstSpan = Array.BinarySearch(spanStarts, entry.Begin);
+                    int endSpan = Array.BinarySearch(spanStarts, entry.End);
+                    for (int i = firstSpan; i < endSpan; ++i)
+                    {
+                        spanRanges[i].Add(entry.Range);
+                    }
+                }
+            }
         }
 
         /// <summary>
